The download panel's screen-size handling is hard to follow. A delegate field is subscribed in OnEnter and unsubscribed in OnExit, yet it is never invoked. It only serves as a "has the panel been entered" check before the rescale method is called directly. The size check runs from OnGUI, the legacy IMGUI callback, which can fire several times a frame. Screen dimensions are stored as floats. The rescale helper takes a height it ignores and a parameter that shadows `gameObject`. Rewrite this in plain, current Unity idiom, with the same scaling results.

The resize logic uses a delegate for something that is not a callback. `OnSizeValueChangeAction` is an `Action<float, float, GameObject>`. `OnEnter` adds `OnSizeValueChange` to it and `OnExit` removes it. Nothing ever invokes it. `OnGUI` only tests it against null and then calls `OnSizeValueChange` directly, once for each of the three anchored elements. In effect the delegate is an "entered" flag, and a reader has to work that out by noticing it is never invoked. A plain boolean set in `OnEnter` and cleared in `OnExit` says the same thing directly.

The second awkward piece is the hook. `OnGUI` belongs to the immediate-mode GUI system. Unity calls it for every GUI event, at least a layout pass and a repaint per frame, plus input events. This panel draws nothing with IMGUI. It only polls `Screen.width` and `Screen.height` to see whether they changed. The usual place for once-per-frame polling is `Update`. With `Update`, the new scale is also applied before that frame renders, not on the following one. Since the body acts only when the size differs from the stored one, the extra `OnGUI` calls did no harm, but the choice of callback misleads anyone reading the class.

Third, `currentWidth` and `currentHight` are floats, while `Screen.width` and `Screen.height` are ints. The comparison works through implicit conversion, but the stored values are whole pixel counts, so int fields fit better. I keep the existing field names, including the spelling of `currentHight`, because the rest of the class uses that spelling and nothing is gained by renaming it.

Fourth, the helper `OnSizeValueChange(float width, float hight, GameObject gameObject)` takes a height and never uses it; the comment above the scale line says so. Its third parameter is named `gameObject`, which hides the inherited `Component.gameObject` inside the method. It also computes `width / 1920f` twice per element, once for x and once for y. The same quotient is then recomputed for all three elements.

My plan is to compute the factor once from the width and apply it to middle, bottom and left, in that order as today, through a small helper. That helper takes the target element and the factor and nothing else. The comments that now sit on the old helper and inside `OnGUI` move to where the factor is computed, with the same content: a uniform width/1920 scale, height ignored, the same factor for all three elements whatever their anchoring.

I considered keeping the delegate and actually invoking it with `?.Invoke`. That keeps a multicast type to express a yes/no state and still reads as if outside code might subscribe, which nothing does. I also considered building an array of the three serialized objects and looping over it. With only three fixed elements, three explicit calls are clearer and keep the existing order obvious.

One edge case is repeated entry. With `+=` and `-=`, calling `OnEnter` twice and `OnExit` once leaves the delegate non-null. The boolean would read false in that case. But `OnExit` also deactivates the GameObject, and an inactive object gets neither `OnGUI` nor `Update`. After `OnExit`, the only way back to a running panel is probably another `OnEnter`, which sets the flag again. I don't expect a difference in practice. I set the flag where the `+=` sat, after `SetActive(true)`. No frame callback can run between those two statements, so the order makes no difference.

What must stay exactly as today: the stored size is updated on every change whether or not the panel is entered, and the rescale happens only while entered. Resizing before `OnEnter` therefore still records the new size without touching the elements. Both width and height changes still trigger the check. A height-only change reapplies the same width factor, which is harmless, and I keep it so the condition matches today's. Before the first frame the stored size is zero, so the first frame after activation still counts as a change.

Two worked examples. A 1280×720 window, panel entered: today the first `OnGUI` after entry sees 0 ≠ 1280 and sets each element's localScale to (1280/1920, 1280/1920, 1), about (0.667, 0.667, 1). With the new lines, the first `Update` sees the same mismatch and sets the same value from a single `scale` of about 0.667. Going from 1920×1080 to 1920×1200 differs only in height. Both versions detect the change and apply a factor of exactly 1.0, leaving the elements at (1, 1, 1), and both store 1920 and 1200.

The `using System;` directive exists only for `Action`. Once the delegate field is gone, nothing in the class needs it. `IEnumerator` comes from `System.Collections`, which stays. I remove the unused import so it does not suggest a dependency that is no longer there.

Callers are unaffected. `EntranceOfGame` yields on `ShowComfirmLine` and writes to `currentSlider` and `currentText`, none of which I touch. The example program calls `OnYesButton`, which is unchanged. The tests look up `ComfirmLineImage` under the panel, and its activation logic in `ShowComfirmLine` stays as it is. Every member I rename or remove is private.

A test for this should enter the panel, force a screen size such as 1280×720, step a frame, and check that all three elements have localScale (1280/1920, 1280/1920, 1). It should then exit, change the size, re-enter, and check that the scale follows the new width on the next frame. A second case should check that before `OnEnter` a size change leaves the elements' scale untouched.

@@ -5,7 +5,6 @@
  * component fetched in OnEnter. No quits the application. While entered, OnGUI rescales three
  * anchored elements to the screen width.
  */
-using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +15,9 @@
     [SerializeField] private GameObject sizeChangeEntityBottom;
     [SerializeField] private GameObject sizeChangeEntityMiddle;
     [SerializeField] private GameObject sizeChangeEntityLeft;
-    private float currentWidth;
-    private float currentHight;
-    private Action<float, float, GameObject> OnSizeValueChangeAction;
+    private int currentWidth;
+    private int currentHight;
+    private bool isEntered;           //_OnEnter後為true、OnExit後為false
     //_動態提示修改螢幕時大小會更新===================
     //_ui====================
     [SerializeField] private GameObject maskImage;                //_遮罩_標注已完成項目
@@ -31,26 +30,34 @@
     public Text text_p;
 
     //_動態提示修改螢幕時大小會更新===================
-    private void OnSizeValueChange(float width, float hight, GameObject gameObject)
+    private void ApplyScale(GameObject entity, float scale)
+    {
+        entity.GetComponent<RectTransform>().localScale = new Vector3(scale, scale, 1);
+    }
+    private void RescaleEntities(int width)
     {
         // Uniform scale of width / 1920, with height ignored: a 1280-pixel-wide screen gives about
         // 0.667.
-        gameObject.GetComponent<RectTransform>().localScale = new Vector3(width / 1920f, width / 1920f, 1);
+        float scale = width / 1920f;
+        // All three elements get the same width-based factor, whatever their anchoring.
+        ApplyScale(sizeChangeEntityMiddle, scale);
+        ApplyScale(sizeChangeEntityBottom, scale);
+        ApplyScale(sizeChangeEntityLeft, scale);
     }
-    private void OnGUI()
+    private void Update()
     {
-        if (currentWidth != Screen.width || (currentHight != Screen.height))
+        int width = Screen.width;
+        int hight = Screen.height;
+        if (width == currentWidth && hight == currentHight)
         {
-            if (OnSizeValueChangeAction != null)
-            {
-                // All three elements get the same width-based factor, whatever their anchoring.
-                OnSizeValueChange(Screen.width, Screen.height, sizeChangeEntityMiddle);
-                OnSizeValueChange(Screen.width, Screen.height, sizeChangeEntityBottom);
-                OnSizeValueChange(Screen.width, Screen.height, sizeChangeEntityLeft);
-            }
-            currentWidth = Screen.width;
-            currentHight = Screen.height;
+            return;
         }
+        if (isEntered)
+        {
+            RescaleEntities(width);
+        }
+        currentWidth = width;
+        currentHight = hight;
     }
     //_動態提示修改螢幕時大小會更新===================
 
@@ -97,7 +104,7 @@
         this.gameObject.SetActive(true);
 
         //_動態提示修改螢幕時大小會更新===================
-        this.OnSizeValueChangeAction += OnSizeValueChange;
+        this.isEntered = true;
         //_動態提示修改螢幕時大小會更新===================
     }
     /// <summary>
@@ -112,7 +119,7 @@
     public void OnExit()
     {
         //_動態提示修改螢幕時大小會更新===================
-        this.OnSizeValueChangeAction -= OnSizeValueChange;
+        this.isEntered = false;
         //_動態提示修改螢幕時大小會更新===================
         this.gameObject.SetActive(false);
     }
